The block cells assume that one row is exactly one world unit tall. That assumption is built into the places where a cube's height is set from its row, and into the position check. Cubes that are scaled smaller or larger than one unit therefore stack with gaps or overlap. There is also no way to turn a world height back into a row. I want a single board-wide row height that every height calculation respects, plus a way to convert a height back into a row. The default must be one unit so existing scenes behave exactly as before.

Several places in this class turn a row number straight into a height. CopyBlock sets the cube's local position to a vector whose y is Y. PutStopBlock keeps the falling cube's x and z and sets setPos.y to Y. FixPosition compares the cube's world y with Y, logs a warning when they differ and then snaps it to Y. The doc comments say the same thing, for example "Treats one world unit as one row". So the spacing between rows is fixed at 1.0. A board that uses thinner or taller cubes has no way to change it short of editing every one of these lines.

The fix is one value for how tall a row is, and one place that turns a cell's Y into a height using it. I will add a static RowHeight that defaults to 1.0f, and an instance property RowPosition that returns Y times that height. CopyBlock, PutStopBlock and FixPosition will all use RowPosition instead of the bare Y. I will also add a static HeightToRow that divides a height by the row height and rounds with Mathf.RoundToInt. It is the inverse of RowPosition. Callers that now work out row offsets from raw heights have a matching way to go back. StateController, for example, subtracts field.Y from the cube's world y.

The row height is static rather than per cell for a reason. Every cell on a board must share the same spacing, or the stack would not line up. Cells are also created in many places through the existing constructors, such as the plain new BlockField() used for pushed-up blocks and the new BlockField(i, j) used to fill the board. A per-instance value would mean changing or overloading all of those constructors, and each call site could forget to pass it. A static setting leaves the constructors and their callers untouched. A matching base offset for row 0 would be a natural companion. I leave it out, though, because CopyBlock works in local space while the other two work in world space. A single offset would mean different things in each, whereas a pure scale of the row spacing stays consistent in both.

RowHeight is a property with a backing field, so bad values can be refused. A height of zero would make every row collapse to the same height, and HeightToRow would divide by zero. A negative height would stack the board downward. So the setter rejects any value less than or equal to zero. It reports this through Util.WarningLog, which the class already uses, and keeps the current height. Inside the class I read the backing field directly, so the guard runs only when someone sets the value.

FixPosition computes the target height once into a local. It uses that local both for the comparison and for the snap, so the two cannot disagree. The warning text stays exactly as it is, still printing X and Y. The comparison is still an exact float comparison. Because cubes are normally placed by the same Y times height product that the check computes, the exact match still holds for correctly placed cubes. The doc comments on PutStopBlock and FixPosition currently say the height is Y. I will update both so they describe the row's height instead.

Here are some examples. With the default height, a cell at Y = 3 gives RowPosition 3.0. PutStopBlock places the cube at world y 3.0, and FixPosition accepts a cube at 3.0 without a warning, exactly as today. With RowHeight set to 0.5, the same cell gives 1.5. Today a cube sitting at 1.5 in row 3 would trigger the mismatch warning and be pulled up to 3.0. Under the new code it is already correct and stays put. HeightToRow(1.26) at that height gives RoundToInt(2.52), which is 3. Setting RowHeight to 0 logs the warning and leaves 0.5 in place.

SetBlockPosition takes a raw height from its caller and does no row math, so it does not change. One consequence follows from that. The drop handling probably passes a row index straight into SetBlockPosition, and that stays right only at the default height. Boards that change RowHeight should pass RowPosition there instead, and I will point that out rather than touch other files in this change.

Tests should pin down four things. With the default height, RowPosition equals Y and HeightToRow returns the row it is given. After setting RowHeight to 0.5, PutStopBlock and FixPosition put a row-3 cube at 1.5 and FixPosition logs nothing for it. Non-positive values leave the height unchanged. Every test should reset RowHeight to 1.0 afterward, because the value is shared.

@@ -17,6 +17,42 @@
     /// </summary>
     public bool IsEmpty = true;
     public bool MatchChecked;
+
+    private static float rowHeight = 1.0f;
+
+    /// <summary>
+    /// World height of one row, shared by every cell. Defaults to one unit, so row numbers and
+    /// heights coincide. Values that are not positive are rejected and the current height is kept.
+    /// </summary>
+    public static float RowHeight
+    {
+        get { return rowHeight; }
+        set
+        {
+            if (value <= 0.0f)
+            {
+                Util.WarningLog("Row height must be positive: " + value);
+                return;
+            }
+            rowHeight = value;
+        }
+    }
+
+    /// <summary>
+    /// Height at which a cube in this cell's row sits.
+    /// </summary>
+    public float RowPosition
+    {
+        get { return Y * rowHeight; }
+    }
+
+    /// <summary>
+    /// Returns the row nearest to the given height.
+    /// </summary>
+    public static int HeightToRow(float height)
+    {
+        return Mathf.RoundToInt(height / rowHeight);
+    }
 
     public BlockField()
     {
@@ -104,7 +140,7 @@
     {
         SingleBlock = singleBlock;
         SingleBlock.SetActive(true);
-        SingleBlock.transform.localPosition = new Vector3(0.0f, Y, 0.0f);
+        SingleBlock.transform.localPosition = new Vector3(0.0f, RowPosition, 0.0f);
         SingleBlock.transform.eulerAngles = singleBlock.transform.eulerAngles;
         BlockColor = field.BlockColor;
         SingleBlock.name = "[" + X.ToString() + ", " + Y.ToString() + "] " + BlockColor.ToString();
@@ -112,7 +148,7 @@
     }
 
     /// <summary>
-    /// Takes the world X and Z of the falling cube and uses Y as world height. It subtracts the
+    /// Takes the world X and Z of the falling cube and uses the row's height as world height. It subtracts the
     /// floor's current rotation so the cube keeps its orientation relative to the floor. A null
     /// cube leaves the cell unchanged.
     /// </summary>
@@ -126,7 +162,7 @@
         SingleBlock = singleBlock;
         SingleBlock.SetActive(true);
         Vector3 setPos = dropBlock.SingleBlock.transform.position;
-        setPos.y = Y;
+        setPos.y = RowPosition;
         SingleBlock.transform.position = setPos;
         Vector3 setEulerAngle = singleBlock.transform.eulerAngles - IngameManager.Instance.FloorTrans.eulerAngles;
         SingleBlock.name = "[" + IngameManager.Instance.BlockDropTotalCount + "] [" + X.ToString() + ", " + Y.ToString() + "] " + dropBlock.BlockColor.ToString();
@@ -136,8 +172,8 @@
     }
 
     /// <summary>
-    /// Treats one world unit as one row. A cell with no cube is emptied. Otherwise the cube's world
-    /// y is set to Y, after logging a warning if the two differ.
+    /// Treats RowHeight world units as one row. A cell with no cube is emptied. Otherwise the cube's
+    /// world y is set to the row's height, after logging a warning if the two differ.
     /// </summary>
     public void FixPosition()
     {
@@ -148,13 +184,14 @@
         }
 
         Vector3 currPos = SingleBlock.transform.position;
+        float rowY = RowPosition;
 
-        if (currPos.y != Y)
+        if (currPos.y != rowY)
         {
             Util.WarningLog("Block Position and Y value is not match: [" + X + ", " + Y + "]");
         }
 
-        currPos.y = Y;
+        currPos.y = rowY;
         SingleBlock.transform.position = currPos;
     }
 }
